The skin tests leave a few unlock rules half pinned. The per-achievement test only shows that a counter at 2 unlocks a threshold-2 skin. It never shows that the same counter stays short of a higher threshold. The bought-skin test checks only one thing: reaching love's BestScore achievement queues nothing. It never shows that BestScore 50 does reach love when love has not been bought, or that the unlocked list keeps love only once. The locked-list test covers names saved or added by hand, but not a skin unlocked by its achievement during play. These cases should be covered.

The suite already says a lot about skin unlocking, but several of its checks prove less than their names suggest. I want to add cases that close those gaps without loosening any existing assertion.

Start with EachAchievementCountsItsOwnProgress. For each SkinUnlockType it raises one counter to 2 through its saved field. It then builds a threshold-2 achievement skin of every type and asserts that only the matching one unlocks. That covers "reached" and "other type", but never "same type, not yet reached". A model that treated any non-zero counter as reached would pass. SkinIsUnlockedByItsAchievementUnlessItIsSoldForCoinsOnly does test 19 against 20, but only for PlaySessions. The other seven types, some read from JSON such as ContinuousGameDays and the two distinct-name arrays, have no below-threshold check.

Inside the same inner loop I will also build Skin(-1, type, 3) and assert it stays locked for every type. Take the raised key DifferentSkinsTried with TrySkinTimes as the inner type. Today only Skin(-1, TrySkinTimes, 2) is checked, and it must be locked because that counter was not raised. With the new line, Skin(-1, TrySkinTimes, 3) is locked too. With DifferentSkinsTried as both raised and inner type, the two-name array gives 2. The threshold-2 skin unlocks and the threshold-3 skin does not. The failure message names both thresholds, so a failing pair shows which of the two checks broke. I will add a comment above the new line to describe the second check.

Next, SkinBoughtWithCoinsIsNotAnnouncedWhenItsAchievementIsReached. It adds "love" by name, sets BestScore to 50, calls CheckHadUnlockBall(SkinUnlockType.BestScore, false) and asserts an empty queue. An empty queue would also appear if BestScore 50 simply reached no skin at all. Nothing else in the suite ties love to BestScore 50. So I will add a sibling test just before it. It runs the same BestScore 50 on fresh data, without buying love, and expects love to be the single queued model and HasNewSkin to be set.

I pass true as the second argument because ReachedAchievementQueuesItsSkinOnceAndSendsItWithTheModel shows true does queue a reached skin. I do not know for certain what false does on its own, so I will not build the contrast on it. The new test therefore pins the threshold-to-skin link rather than claiming to isolate the purchase. Its comment will say so.

In the bought-skin test itself I can still sharpen the outcome. After the check, love should stay in UnlockedSkinNameList exactly once. A check that appended an already-listed name would leave a duplicate in the saved list even with an empty queue. Assert.Single over a Where filter expresses this using xUnit and System.Linq, which the file already imports.

The empty-queue assertion line text also occurs, more deeply indented, inside the try block of the ninja test. So I will anchor the new assertion on the BestScore check call, which occurs only once.

The third gap is the locked list. LockedSkinsLeaveOutTheSkinsUnlockedBeforeAndSinceLaunch covers meteor, saved in UnlockedSkin before Init, and volleyball, added through AddUnlockedSkinName afterwards, leaving 9 locked. The way players really unlock skins in a round is CheckHadUnlockBall, and no test asks whether a skin reached that way drops out of LockedSkinModelDic. The ninja test shows that the check puts ninja into UnlockedSkinNameList. Since volleyball added after Init is excluded, the dictionary is probably rebuilt from that list on each read, but this is exactly what a test should pin.

The new test starts from fresh data and first asserts 11 locked with ninja among them. That 11 is consistent with the existing figures: 9 remain once meteor and volleyball are out. It also matches the 11 locked items the host session sees on opening the skin view. The test then sets PlaySessions to 20 and runs the PlaySessions check with true, which the ninja test shows queues only ninja. After that it asserts that ninja is gone, pumpkin is still locked, and the count is 10. On fresh data the count goes from 11 before the check to 10 after, the same drop the host session shows after a coin purchase.

Edge cases I am careful about: every new test calls FreshData first, as the header promises, so counters and unlock lists start from their defaults. None of them registers a notification listener, so there is nothing to remove in a finally block. I reuse StartSkins so Init runs after the fresh data is written. I also update the header comment. It now says the manager keeps bought skins out of the queue and drops reached skins from the locked list, so the summary stays true of what the file covers. No existing assertion, helper or test name changes, and the host session test is left as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the ball skin rules: how a BallSkinModel decides IsUnlocked from its unlock condition and
- * the saved progress, how BallSkinManager queues, announces and clears newly unlocked skins and
- * lists the locked ones, and a host session that tries, buys and chooses a skin. Helpers build a
+ * the saved progress, how BallSkinManager queues, announces and clears newly unlocked skins, keeps
+ * bought skins out of that queue and drops reached skins from the locked ones it lists, and a host
+ * session that tries, buys and chooses a skin. Helpers build a
  * manager as the game starts it, build a model from a condition made up in the test, count locked
  * items in a screen dump, and reload saved data from a folder. Each test begins from FreshData, so
  * progress counters and unlock lists start from their defaults.
@@ -156,6 +157,9 @@
                 // type matches the raised counter must unlock; the message names the pair on
                 // failure.
                 Assert.True(Skin(-1, type, 2).IsUnlocked == (type == reached.Key), reached.Key + " unlocks " + type);
+                // A threshold-3 skin of every type, the raised one included, stays locked, since
+                // the counter at 2 is one short of it.
+                Assert.False(Skin(-1, type, 3).IsUnlocked, reached.Key + " at 2 unlocks " + type + " at 3");
             }
         }
     }
@@ -198,6 +202,21 @@
     }
 
     [Fact]
+    public void ReachedBestScoreAnnouncesLoveWhenItWasNotBought()
+    {
+        FreshData();
+        BallSkinManager skins = StartSkins();
+        // Without love in the unlocked list, BestScore 50 queues love and marks a new skin, so the
+        // BestScore 50 reached in the next test does belong to love.
+        CommonDataManager.Instance.BestScore = 50;
+        skins.CheckHadUnlockBall(SkinUnlockType.BestScore, true);
+
+        BallSkinModel love = Assert.Single(skins.NewUnlockedSkins);
+        Assert.Equal("love", love.Name);
+        Assert.True(CommonDataManager.Instance.HasNewSkin);
+    }
+
+    [Fact]
     public void SkinBoughtWithCoinsIsNotAnnouncedWhenItsAchievementIsReached()
     {
         FreshData();
@@ -208,6 +227,8 @@
 
         CommonDataManager.Instance.BestScore = 50;
         skins.CheckHadUnlockBall(SkinUnlockType.BestScore, false);
+        // love stays listed once: the check does not add the bought skin a second time.
+        Assert.Single(skins.UnlockedSkinNameList.Where(name => name == "love"));
 
         Assert.Empty(skins.NewUnlockedSkins);
     }
@@ -229,4 +250,23 @@
         Assert.Contains("pumpkin", locked.Keys);
         Assert.Equal(9, locked.Count);
     }
+
+    [Fact]
+    public void LockedSkinsLeaveOutASkinReachedByItsAchievement()
+    {
+        FreshData();
+        BallSkinManager skins = StartSkins();
+        // With only the defaults saved, 11 skins are locked, ninja among them.
+        Assert.Equal(11, skins.LockedSkinModelDic.Count);
+        Assert.Contains("ninja", skins.LockedSkinModelDic.Keys);
+
+        CommonDataManager.Instance.PlaySessions = 20;
+        skins.CheckHadUnlockBall(SkinUnlockType.PlaySessions, true);
+
+        // ninja, reached through its achievement rather than added by name, leaves the list too.
+        Dictionary<string, BallSkinModel> locked = skins.LockedSkinModelDic;
+        Assert.DoesNotContain("ninja", locked.Keys);
+        Assert.Contains("pumpkin", locked.Keys);
+        Assert.Equal(10, locked.Count);
+    }
 }
